The material bill tests mostly stop while the depot still holds comfortable stock, so behaviour at the edges of what is on hand goes unchecked. We want coverage for these cases:

- issuing, returning or transferring exactly everything left
- asking for one more once the stock is gone
- returning or transferring a material the depot never held
- issuing a bill where only one of two lines is short
- receiving into a row that stands at 0
- a stocktaking that counts nothing, or more than the books hold

An off-by-one at these points would refuse good bills or let bad ones through unnoticed. Existing checks must stay.

The return-out test ends with 2 pieces still in the store, and the stocktaking test ends with 8 of one material and 5 of the other. Those are comfortable figures. The mistakes I would expect in stock arithmetic sit at the ends of the range: the last piece, the empty row, the material with no row at all, and the count of zero. The assertions where these tests finish say nothing about those points.

The clearest gap is the comparison behind TestCk and TestExchangeOut. Suppose it demanded strictly more stock than the bill asks for. With 2 on hand and 2 wanted, it would refuse a perfectly good bill. The return-out test as it stands finishes on stock 2 and state 1 and never puts that question. Under the new assertions a bill for 2 must be accepted, must post with the message 出库成功, and must leave 0.

The opposite mistake matters as much, so after the store is emptied I ask for 1 more and expect a refusal. Together the two assertions pin the boundary from both sides: 2 against 2 passes, and 1 against 0 fails. I want both halves, because a check that always says yes would satisfy the first alone.

I do this separately for the stock-out, the return-out and the transfer. They are three bill classes, each with its own posting call, and each probably carries its own comparison, so a correct one in the first says nothing certain about the other two. A single theory over all three would need a common shape for the bills that the helpers do not offer, and the failure would be harder to read. I prefer to continue each existing test from the stock it already leaves.

For the stock-out that means taking the remaining 6 after the first issue of 4. The test currently closes by confirming state 1, a total of 12 and an issued quantity of 4 on the first bill. Those checks stay in front, so they still describe the first bill alone. The second bill then takes the store from 6 to 0, and a third one for a single piece is only tested, never posted.

The transfer has an extra wrinkle. Its closing assertions confirm state 2 and money of 10 on both sides for the first 4 pieces. When the remaining 6 go out, the source row is at 0 before the in half runs. If the price for the receiving depot were worked out from money over quantity on the source at that moment, there would be nothing to divide by. So I run both halves and check that the target holds 10 pieces at 2.5, not just that the source is empty.

A material with no row at all is a different case from a row at 0, since a lookup that finds nothing can throw or be skipped instead of comparing. For the return-out and the transfer I therefore ask for 1 piece of a freshly made material and expect a refusal. I believe both classes answer this with false, as a shortage should, but that has to be checked against them when the tests run. If either throws or accepts, that is a real fault and the expectation should stand.

The shortage test finishes by posting a bill regardless, checking that the message names 缺货角钢 and that 1 less 4 gives −3. There the material named is the one that is short. What I want to know as well is what happens when only part of a bill is short, because a check that looks at the first line and stops would be fooled.

So I give that its own test. One bill asks for 2 of a material with 5 on hand and then 2 of a material with 1 on hand, with the short line second on purpose. TestCk must say false. Posted without the check, the message must name the short material and must not name the other, and the stores must end at 3 and −1. The negative assertion matters: a message that blamed every line would send a storekeeper looking for a shortage that does not exist.

The second line of that bill goes straight into Stock_OutDetailOP, with UpOutputMoney called again so the header totals both lines. I considered widening the StockOut helper to take several lines, but it is internal and other test classes probably use it, and one test is not enough reason to change its shape. Writing the line out also keeps the odd quantity in view beside the assertion it explains.

Receiving into an emptied row belongs here too. The one-in-one-out test ends by confirming that 5 were issued with the note 一进一出, and the row it leaves behind stands at 0. A plain stock-in of 2 at 6 should then give 2 pieces at 6, worth 12. If anything survived from the old price of 2, an average would come out below 6, for instance 4 if the two prices were simply halved together. Checking number, price and money makes such a leftover visible whichever field it hides in.

The stocktaking now ends with a material counted at 8 and another left at 5. Zero is the count most easily mistaken for "not counted yet", and a surplus is the direction in which the difference turns positive. In the new test 4 pieces at 3 are counted as 0, so the books show 12, the difference is −12, and processing must leave 0. A processing step that ignored a zero count would leave 4 and fail.

Then 5 pieces at 2 are counted as 8 in the same depot. The difference is 3 pieces, or 6 in money, and the store must end at 8. The emptied material must remain at 0 after this second stocktaking, whether or not a line is made for it, and the books total is 10 either way. I deliberately leave the price after a surplus unasserted, because nothing here settles what it should be.

All of this stays within the tests themselves, and no helper changes its signature or result. The new materials carry names of their own, since stock is read back by depot and material and a reused name could blend two cases. The remaining risk is that some expectation disagrees with the bill classes. I would treat that as something to look into there, not as a cue to soften the assertion.

@@ -184,6 +184,14 @@
             Stock_OutDetail line = new Stock_OutDetailOP().GetData(" OutPutID=" + issue.OutputID).Single();
             Assert.Equal(5m, line.RealNum);
             Assert.Equal("一进一出", line.Note);
+
+            // The row stays behind at 0. A plain stock-in of 2 at 6 starts again from its own
+            // price, with nothing left over from the 5 at 2: (0 + 12) / 2 = 6.
+            StockIn(d, m, 2, 6m).ExecRK();
+            Stock_Store again = Store(d, m);
+            Assert.Equal(2m, again.StockNum);
+            Assert.Equal(6m, again.StockPrice);
+            Assert.Equal(12m, again.StockMoney);
         }
 
         [Fact]
@@ -230,6 +238,14 @@
             Assert.Equal(1, got.State);
             Assert.Equal(12m, got.OutMoney);
             Assert.Equal(4m, new Stock_OutDetailOP().GetData(" OutPutID=" + bill.OutputID).Single().RealNum);
+
+            // The 6 that are left may go in full: asking for exactly what is on hand is not short.
+            Stock_Output rest = StockOut(d, m, 6, 3m);
+            Assert.True(rest.TestCk());
+            Assert.Equal("出库成功", rest.ExecCK());
+            Assert.Equal(0m, Store(d, m).StockNum);
+            // The row is still there at 0, and not one more piece can be had from it.
+            Assert.False(StockOut(d, m, 1, 3m).TestCk());
         }
 
         [Fact]
@@ -247,6 +263,30 @@
             Assert.Contains("库存物资出库但库存数量不足【缺货角钢】", bill.ExecCK());
             // Posting anyway gives 1 − 4 = −3.
             Assert.Equal(-3m, Store(d, m).StockNum);
+        }
+
+        [Fact]
+        public void AStockOutIsRefusedWhenOnlyOneOfItsLinesIsShort()
+        {
+            Stock_LogicDepot d = Depot("部分缺货库");
+            Stock_Meterial held = Material("足量槽钢");
+            Stock_Meterial scarce = Material("短缺工字钢");
+            Stock(d, held, 5, 3m);
+            Stock(d, scarce, 1, 3m);
+            // The first line (2 of 5) could be issued; the second (2 of 1) is short. The short line
+            // comes last, so a check of the first line alone would let the bill through.
+            Stock_Output bill = StockOut(d, held, 2, 3m);
+            Stock_OutDetailOP.Add(new Stock_OutDetail { OutPutID = bill.OutputID, MeterialID = scarce.MeterialID, Num = 2, Price = 3m, Money = 6m, OutputDate = bill.OutDate });
+            bill.UpOutputMoney();
+            Assert.False(bill.TestCk());
+
+            // 强行出库: 消息里只列不足的物资
+            string message = bill.ExecCK();
+            Assert.Contains("短缺工字钢", message);
+            Assert.DoesNotContain("足量槽钢", message);
+            // Both lines are posted: 5 − 2 = 3 and 1 − 2 = −1.
+            Assert.Equal(3m, Store(d, held).StockNum);
+            Assert.Equal(-1m, Store(d, scarce).StockNum);
         }
 
         [Fact]
@@ -335,6 +375,15 @@
             // 6 − 4 = 2.
             Assert.Equal(2m, Store(d, m).StockNum);
             Assert.Equal(1, Stock_ExitOutputOP.OpenOne(bill.ExitOutputID).State);
+
+            // The last 2 may all go back, and after that not one more.
+            Stock_ExitOutput rest = ReturnOut(d, m, 2, 2m);
+            Assert.True(rest.TestCk());
+            Assert.Equal("出库成功", rest.ExecCK());
+            Assert.Equal(0m, Store(d, m).StockNum);
+            Assert.False(ReturnOut(d, m, 1, 2m).TestCk());
+            // A material the depot never held has no store row, and is refused as well.
+            Assert.False(ReturnOut(d, Material("未进货管件"), 1, 2m).TestCk());
         }
 
         [Fact]
@@ -382,6 +431,19 @@
             Assert.Equal(2, done.State);
             Assert.Equal(10m, done.OutMoney);
             Assert.Equal(10m, done.InputMoney);
+
+            // The other 6 may all follow. The source row is at 0 before the in half runs, and the
+            // pieces must still arrive at 2.5: 4 + 6 = 10 in the target depot.
+            Stock_Exchange rest = Transfer(from, to, m, 6);
+            Assert.True(rest.TestExchangeOut());
+            Assert.Equal("调拨出库成功", rest.ExecExchangeOut());
+            Assert.Equal(0m, Store(from, m).StockNum);
+            rest.ExecExchangeIn();
+            Assert.Equal(10m, Store(to, m).StockNum);
+            Assert.Equal(2.5m, Store(to, m).StockPrice);
+            // Nothing more can leave an emptied row, nor a depot that never held the material.
+            Assert.False(Transfer(from, to, m, 1).TestExchangeOut());
+            Assert.False(Transfer(from, to, Material("未进货电缆"), 1).TestExchangeOut());
         }
 
         [Fact]
@@ -428,6 +490,33 @@
             // Processing sets the counted material to 8; the other material stays at 5.
             Assert.Equal(5m, Store(d, kept).StockNum);
             Assert.Equal(1, Stock_CheckOP.OpenOne(bill.StockCheckID).State);
+        }
+
+        [Fact]
+        public void AStocktakingMayCountNothingOrMoreThanTheBooks()
+        {
+            Stock_LogicDepot d = Depot("盘点盈亏库");
+            Stock_Meterial gone = Material("盘点油漆");
+            Stock_Meterial extra = Material("盘点麻绳");
+            Stock(d, gone, 4, 3m);
+            // A count of 0 is a real count: all 4 at 3 are missing, −12 in money.
+            Stock_Check none = Check(d, gone, 0);
+            Stock_Check got = Stock_CheckOP.OpenOne(none.StockCheckID);
+            Assert.Equal(12m, got.StockMoney);
+            Assert.Equal(-12m, got.DiffMoney);
+            none.Process();
+            Assert.Equal(0m, Store(d, gone).StockNum);
+
+            // 盘盈: 5 on the books and 8 counted is a difference of 3 × 2 = 6.
+            Stock(d, extra, 5, 2m);
+            Stock_Check more = Check(d, extra, 8);
+            got = Stock_CheckOP.OpenOne(more.StockCheckID);
+            Assert.Equal(10m, got.StockMoney);
+            Assert.Equal(6m, got.DiffMoney);
+            more.Process();
+            Assert.Equal(8m, Store(d, extra).StockNum);
+            // The material counted away before stays at 0.
+            Assert.Equal(0m, Store(d, gone).StockNum);
         }
 
         [Fact]
